On the PTO dashboard, the employee in the picker and the balances underneath can belong to different people. When a manager picks one employee and then quickly another, a slow first reply overwrites the second. When a pick fails or is made offline, the previous employee's balances stay under the new name, and the loading indicator can stop while balances are still being read. Name and balances must always match: replies for an abandoned pick are ignored, the list is empty while a newly picked employee loads, and a failed pick returns to the last employee that loaded.

The setter of SelectedEmployee starts LoadPTOAsync without awaiting it, and LoadPTOAsync writes its answer straight into PTOSummaryList when GetAllPTO returns. Nothing ties that answer to the employee selected at that moment. The page therefore shows the balances that arrive last, while the picker shows the name picked last, and on a slow connection these need not be the same person.

Take a manager who has employee 7 on the page and picks 12 and then 15. Both picks start a load, and CurrentEmployeeId is read as each one makes its request. If the reply for 15 arrives first and the reply for 12 second, the present lines assign the balances of 15 and then those of 12. The picker says 15, the list belongs to 12, and nothing corrects it until somebody picks again.

The failure paths reach the same mismatch without any race. Offline, LoadPTOAsync awaits the network alert and returns, with the selection already changed and the old list still in place. When the service throws, the exception goes to Crashes.TrackError and the old list stays as well. A null reply simply skips the block that assigns balances. In all three cases the figures of 7 stand under the name of 12.

This is more than a display slip, because tapping a PTO type opens a page for the current employee. With the list of 7 under the name of 12, a tap combines a type record that belongs to 7 with the identity of 12. A manager could then be looking at requests under a mixed-up pair and have no hint of it.

The loading indicator has a related fault. On a manager's first load, if the requested ID is not in the list, the code sets _isEmployeeListLoaded to true, assigns the first employee, and so starts a second load from inside the first. That second load sets IsLoading to true and waits for its reply. Control then returns to the first load, which returns early, and its finally block sets IsLoading to false. The balances the user is waiting for are read with no indicator at all.

The root of both is that any load may write to the page, however old it is. I give each call to LoadPTOAsync a number from a counter and let a load touch the page only while its number is still the newest. The check is needed after each await, in the catch, and in the finally. In the example with 12 and 15, if the first load has number 1, the picks get 2 and 3. The reply for 15 finds 3 and is shown; the reply for 12 holds 2, finds 3, and returns without a trace on the page.

Comparing the employee ID after the await instead of a number is tempting, since no counter would be needed. It fails when the manager goes from 12 to 15 and back to 12: both loads for 12 pass the comparison, and the older one may land last or switch the indicator off early. Cancelling the request itself would be the other route, but GetAllPTO is called without a cancellation token, and changing the service is outside this job. A plain integer is enough, since the awaits probably resume on the UI thread in this Xamarin.Forms view model; I add no lock.

For a failed pick there are two honest outcomes: an empty list under the new name, or a return to the last employee that loaded. An empty list reads as an employee who has no PTO types, which is false. It also leaves the picker standing on the failed name, and a picker probably raises nothing for an item that is already selected, so a retry would mean going by way of somebody else. Going back to the previous employee keeps name and figures true, and picking the failed employee again is a real change that loads again.

To go back I have to remember what loaded last, so the employee and the list are stored together when balances are shown. The load notes its employee before the request goes out. On the first load that is still null, and it becomes the requested entry once that entry is found. Putting the selection back runs through the same setter, which would start yet another load, so a flag suppresses the reload for the length of that assignment. I clear the flag in a finally, because a flag left standing would silently disable the picker.

While a pick is loading, the old list must go as well, or the mixed-up tap is possible for as long as the request takes. The setter therefore puts an empty list in place before it starts the load. The price is a short blank under the loading indicator. A repeated load for the same employee does not pass through the setter, so its figures stay where they are until new ones arrive.

Offline, I wait for the alert before going back. The picker is still passing its new value to the setter when the load starts, and changing the selection from inside that hand-over is something I do not want to depend on. Once the alert returns, and if no newer load has begun, 7 and its balances reappear. The offline path also has to set IsLoading to false itself, because an older load that is still running no longer does so once it has been overtaken.

Some cases stay modest. If the very first balances never arrive, there is nothing to go back to, so the selection stays as it is. A call made offline overtakes a running load even for the same employee, so that load's reply is dropped; the connection is gone by then, and a later call starts afresh. An exception in an overtaken load is still tracked but moves nothing on the page.

The dashboard summary is requested with account, key and manager, not with an employee, so a late one is not wrong in the same way. I still drop it when the load has been overtaken, so that an older summary cannot replace a newer one, and the newer load asks for its own after its balances. If that summary request fails after the balances are shown, going back lands on the employee just loaded, so nothing visible moves. Neither the constructor nor the signature of LoadPTOAsync changes, so the PTO tab, which passes true, and the More menu, which passes false, need no attention.

A test should use a fake service whose replies can be released in any order. It should pin that picking 12 and then 15, with 15 answered first, leaves the balances of 15 and keeps IsLoading true until the load for 15 is done. It should also pin that a throwing, null or offline load for 12 ends with 7 selected, the list of 7 in place and no further request for balances. The last case is the first load with an unknown ID: IsLoading must stay true while the balances of the first employee are on their way.

@@ -4,8 +4,11 @@
  * from the first auth entry's role text and starts LoadPTOAsync without awaiting it. A manager's
  * first load also asks for the employee list. After that, picking an employee reloads through the
  * SelectedEmployee setter, and _isEmployeeListLoaded keeps that setter from reloading while the
- * list is first being filled. Tapping a PTO type, "view all" and "add" each open a modal page for
- * the current employee, who is the selected one or else the signed-in user.
+ * list is first being filled. Loads can overlap, so each one takes a number from _loadVersion and
+ * only the newest may change the page. When the balances of a picked employee cannot be read, the
+ * employee that loaded last comes back together with the balances that belong to that employee.
+ * Tapping a PTO type, "view all" and "add" each open a modal page for the current employee, who is
+ * the selected one or else the signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
         /// and the request for the employee list.
         /// </summary>
         private bool _isEmployeeListLoaded;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here has been overtaken and
+        /// leaves the page alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The employee whose balances were shown last; null when they are the signed-in user's own
+        /// and before any balances have arrived.
+        /// </summary>
+        private ListItem _loadedEmployee;
+        /// <summary>
+        /// The balances that belong to _loadedEmployee; null until a load has succeeded.
+        /// </summary>
+        private List<Pto> _loadedSummaryList;
+        /// <summary>
+        /// True while the selection is put back after a failed load, so that the setter does not
+        /// start another one.
+        /// </summary>
+        private bool _isRestoringEmployee;
 
         private Command _backCommand;
         public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
@@ -51,6 +73,9 @@
         public bool IsMainTabItem { get; }
         public bool IsManagerView { get; }
 
+        /// <summary>
+        /// The balances of the current employee; empty while a newly picked employee is loading.
+        /// </summary>
         public List<Pto> PTOSummaryList { get => _ptoSummaryList; set { _ptoSummaryList = value; OnPropertyChanged(); } }
         public List<ListItem> EmployeeList { get => _employeeList; set { _employeeList = value; OnPropertyChanged(); } }
         public PTODashboardSummary DashboardSummary { get => _dashboardSummary; set { _dashboardSummary = value; OnPropertyChanged(); } }
@@ -65,8 +90,11 @@
                     return;
                 _selectedEmployee = value;
                 OnPropertyChanged();
-                if (value != null && _isEmployeeListLoaded)
-                {
+                if (value != null && _isEmployeeListLoaded && !_isRestoringEmployee)
+                {
+                    // The balances on the page belong to the employee before this one. They go at
+                    // once, so that none of them can be tapped under the new name.
+                    PTOSummaryList = new List<Pto>();
                     // Not awaited; LoadPTOAsync shows the network alert itself and catches its own
                     // errors.
                     LoadPTOAsync();
@@ -115,11 +143,23 @@
 
         private string CurrentEmployeeName => SelectedEmployee?.DisplayValue ?? SettingHelper.AccountAuthData[0].UserName;
 
+        /// <summary>
+        /// Reads the balances of the current employee. A later call overtakes this one, whose reply
+        /// is then ignored.
+        /// </summary>
         public async Task LoadPTOAsync()
         {
+            var version = ++_loadVersion;
             if (!App.IsConnected)
             {
+                // An older load that is still running has just been overtaken and will not clear the
+                // indicator any more.
+                IsLoading = false;
                 await App.ShowNetworkConnectionAlert();
+                // Only after the alert, so the selection does not change back while the picker is
+                // still handing over its new value.
+                if (IsCurrentLoad(version))
+                    RestoreLoadedEmployee();
                 return;
             }
 
@@ -130,11 +170,22 @@
                 // Admins send 0 as the manager ID; everyone else sends their own fldManagerPID.
                 long managerId = authData.UserRole.Contains(UserRoles.Admin.ToString().ToLower()) ? 0 : authData.fldManagerPID;
 
+                // The employee this load is for; null stands for the signed-in user.
+                var employee = SelectedEmployee;
+
                 IsLoading = true;
                 // The employee list is requested only on a manager's first load; an employee ID
                 // that does not parse is sent as 0.
                 var ptos = await _ptoService.GetAllPTO(accountId, authData.fldAccountKey, managerId, TryConvert.ToInt64(CurrentEmployeeId, 0), IsManagerView && !_isEmployeeListLoaded, IsMainTabItem);
-                if (ptos != null)
+                // Another load has started in the meantime, so this reply is out of date.
+                if (!IsCurrentLoad(version))
+                    return;
+
+                if (ptos == null)
+                {
+                    RestoreLoadedEmployee();
+                }
+                else
                 {
                     // Example: the list arrives without the requested ID. The flag is set true
                     // before SelectedEmployee is assigned, so the setter starts a new load for the
@@ -151,28 +202,74 @@
                         SelectedEmployee = requested ?? ptos.EmployeeList.First();
                         if (requested == null)
                             return;
+                        employee = requested;
                     }
                     _isEmployeeListLoaded = true;
                     // A missing summary list is shown as an empty one.
-                    PTOSummaryList = ptos.PTOSummaryList ?? new List<Pto>();
-                }
-
-                // Reached only when this load shows its balances; a load that handed over to the
-                // setter leaves the summary to that new load.
+                    ShowBalances(employee, ptos.PTOSummaryList ?? new List<Pto>());
+                }
+
+                // Not reached by a load that was overtaken or that handed over to the setter; the
+                // newer load asks for the summary itself.
                 if (IsManagerView)
                 {
-                    DashboardSummary = await _ptoService.GetPTODashboardSummary(accountId, authData.fldAccountKey, managerId, IsMainTabItem);
+                    var summary = await _ptoService.GetPTODashboardSummary(accountId, authData.fldAccountKey, managerId, IsMainTabItem);
+                    // Another employee may have been picked while the summary was on its way.
+                    if (IsCurrentLoad(version))
+                        DashboardSummary = summary;
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // When only the summary failed, this employee's balances are already the loaded ones
+                // and stay.
+                if (IsCurrentLoad(version))
+                    RestoreLoadedEmployee();
             }
             finally
             {
-                // Runs on every path through the try, including the early return above.
-                IsLoading = false;
-            }
+                // Runs on every path through the try, including the early returns above. A load that
+                // was overtaken leaves the indicator to the newer one.
+                if (IsCurrentLoad(version))
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as a newer load has started.
+        /// </summary>
+        private bool IsCurrentLoad(int version) => version == _loadVersion;
+
+        /// <summary>
+        /// Shows the balances and remembers whose they are, for a later load that fails.
+        /// </summary>
+        private void ShowBalances(ListItem employee, List<Pto> summaryList)
+        {
+            _loadedEmployee = employee;
+            _loadedSummaryList = summaryList;
+            PTOSummaryList = summaryList;
+        }
+
+        /// <summary>
+        /// Puts back the employee that loaded last, with the matching balances. Does nothing when no
+        /// balances have been loaded yet.
+        /// </summary>
+        private void RestoreLoadedEmployee()
+        {
+            if (_loadedSummaryList == null)
+                return;
+
+            _isRestoringEmployee = true;
+            try
+            {
+                SelectedEmployee = _loadedEmployee;
+            }
+            finally
+            {
+                _isRestoringEmployee = false;
+            }
+            PTOSummaryList = _loadedSummaryList;
         }
 
         private void OpenRequests(Pto pto)
